The result screen awards stars at a fixed 12 points per star, so every track uses the same thresholds and they cannot be tuned in the inspector. Designers should be able to set the score each of the three stars needs, with defaults that keep today's results.

Right now Show computes the star count as Mathf.FloorToInt(Game.instance.score / 12) and then caps it at 3. That forces the steps to be equal: 12, 24 and 36. It also hides the rule inside Show, where nothing else can reuse or test it. Tracks that differ in difficulty, or a curve where the third star is much harder, cannot be expressed without changing code.

I want a serialized int array on the component holding the score for the first, second and third star, defaulting to 12, 24, 36. A small public method turns a score into a star count. It counts thresholds from the start and stops at the first one not reached. It never goes past 3, because Show only sets three star sprites and the saved "stars_" and "stars" totals assume at most three per track. Show then calls this method instead of doing the division. I prefer an explicit table to a configurable "points per star" divisor. A divisor would keep the steps equal, and unequal steps are the real gap.

With the defaults, results match the old formula for every score of zero or more. A score of 30 gives 2 stars either way, and 50 gives 3 either way, where the old formula gets 3 from the cap. With thresholds of 10, 25 and 50, a score of 45 gives 3 stars under the old code but 2 under the new, and 50 gives 3.

Edge cases: negative scores give 0 under the new method. An empty array gives 0 stars. An array that is not ascending stops at the first unmet entry, so a lower value later in the list does not count. Because the count stops at the first miss, stars are never skipped. The star sprites, the blink flags and the saved totals downstream use starsCount exactly as before, so nothing else needs to change. A test should confirm that a freshly added component still gives the same star sprites as before. It should also set custom thresholds and check the method's result just below and exactly at each boundary.

@@ -22,8 +22,20 @@
 	public TextBlink nextLevelBlink;
 	public TextMesh textTrack;
 
+	// Score needed for the first, second and third star, in ascending order.
+	public int[] starScores = new int[] { 12, 24, 36 };
+
 	public static ResultScreen instance = null;
 	public bool[] prevUnlocked = new bool[LevelManager.levels.Length];
+
+	public int StarsForScore (int score) {
+		int count = 0;
+		// only three stars are shown and saved per track
+		while (count < 3 && count < starScores.Length && score >= starScores[count]) {
+			count++;
+		}
+		return count;
+	}
 
 	public override void Show () {
 		instance = this;
@@ -44,11 +56,7 @@
 			blinkScore.enabled = true;
 		}
 
-		int starsCount = Mathf.FloorToInt(Game.instance.score / 12);
-
-		if (starsCount > 3) {
-			starsCount = 3;
-		}
+		int starsCount = StarsForScore (Game.instance.score);
 
 		int oldStarsCount = EncryptedPlayerPrefs.GetInt ("stars_" + Game.level, 0);
 
